Blank text in a restore point group response is recorded as if it were a real value. For API version 8, Email always comes from the first mailbox, so a group whose first mailbox has no address loses its Email even when a later mailbox has one. A blank version 7 Email or AccountId is kept as blank text, and a blank DisplayName leaves the group nameless in either version. Email should be the first usable address, otherwise null; a blank AccountId should be null; a blank DisplayName should fall back to Email, then to the API's group id. Non-blank values must stay exactly as sent.

The record carries three pieces of free text taken from the API: AccountId, DisplayName and Email. Today both parsers move that text across without asking whether it says anything. The header comment states that a blank id is rejected, so the code already accepts that a response can contain blank strings, but that care stops at the id. Everything else goes into the record as it arrives.

The clearest fault is in the version 8 parser. Email is set from `responseItem.Mailboxes.FirstOrDefault()?.Email`, which looks at exactly one mailbox. The comment above it describes the case of two mailboxes and says Email is the first mailbox's address. That holds only if the first mailbox has an address. If it has none, the expression gives whatever blank value is there and never reaches the second mailbox.

Take a version 8 group with id "g1", DisplayName "Finance" and two mailboxes whose Email values are "" and "M2", where "M2" stands for any real address. Under the present lines Email is "", although IsMailboxBackedUp is true and the response holds a good address. Under the new lines the empty text is passed over and Email is "M2". IsMailboxBackedUp still comes from the mailbox count, so it stays true, and DisplayName stays "Finance".

The version 7 parser has a simpler form of the same fault. It copies `responseItem.AccountId` and `responseItem.Email` directly. Both properties are declared as `string?`, so the record already has a way to say that there is no value, namely null. An empty string or a few spaces says the same thing in a second way, and any consumer that tests only for null will probably take it for an address or an account. I want one representation of absence, and null is the one the declarations already offer.

DisplayName is different, because it is declared as a non-null string with a `null!` initializer. Null is therefore not an acceptable answer for it, and turning blank into null there would make matters worse. A blank name is still useless to anyone reading the collected data, so it needs a substitute from the same response. The group's Email is the most readable candidate, and after that the API's own id, which is known to be non-blank by the time the record is built.

As a second example, take a version 7 group with id "g2", AccountId "", DisplayName "  " and Email "". The present lines produce a record with exactly those three values, so nothing readable identifies the group. With the new lines AccountId and Email are null and DisplayName is "g2". If that group had Email "M1" instead, DisplayName would be "M1" and Email would be "M1" too.

I considered rejecting such groups, in the way a blank id is rejected. That would be too harsh. The id is needed to generate the record's Guid, whereas a missing name or address does not stop the record from being keyed and linked to its restore point. Throwing would lose the backup flags of a group merely because its label is empty, so a fallback is the better trade.

I also considered filtering only inside the version 8 expression and leaving version 7 alone. That would fix the lost address, but the two parsers fill the same record type, and the same blank field would then mean different things depending on the server version. Small private helpers shared by both parsers keep the rule in one place: one turns blank into null, one picks the first usable address from a sequence, and one settles the display name. None of them depends on a version-specific type, since they take plain strings.

The address choice has to keep the API's order. When the first mailbox has an address, it must still win, because that is the result consumers get today and nothing about it is wrong. So I do not sort or otherwise rank the addresses; I only skip those that are null, empty or whitespace. With no mailboxes at all, the search finds nothing and Email is null, just as `FirstOrDefault()?.Email` gives null on an empty collection now.

One detail is easy to get wrong. The present expression tolerates a null entry at the front of the mailbox collection, because of the `?.` after `FirstOrDefault()`. Projecting the mailboxes to their addresses has to keep that conditional access, or a null entry would start to throw where it does not today. With `mailbox?.Email` such an entry counts as one more mailbox without an address and is skipped. I leave the collections themselves alone: they are dereferenced directly now, and this work is about text values.

I do not trim anything. A value such as " Finance " contains real text, and changing it would alter data that consumers already receive, which goes beyond treating blanks as absent. The Guid generation likewise keeps receiving `responseItem.Id` unchanged in both parsers, so record keys do not move. The id used as a last-resort name is that same raw string and not the generated Guid, because the raw value is what an administrator can match against the server.

Some comments have to follow the behaviour. The version 8 comment claims that Email is the first mailbox's address, which would no longer be exact. The header summary should mention how blanks are handled, and the three properties deserve a line each, since a consumer reading DisplayName should know that it can hold an address or an id. There is a visible effect as well: records stored earlier with blank text will probably show as changed on the next collection, which is the intended correction.

Tests should pin down both parsers. For version 8: a blank first address followed by a real one, a real first address that must still win over a later one, only blank addresses, and no mailboxes. For version 7: blank AccountId and Email becoming null. For both: a blank DisplayName falling back to Email and then to the id, and text with surrounding spaces arriving untouched. Whether a null DisplayName gets past deserialization depends on the generated response types, which I still have to check, but the fallback gives the same answer for null as for empty text.

@@ -4,6 +4,10 @@
  * unknown version or a token that is not an object, in ObjectParseException. Each parser
  * deserializes into that version's OpenApi type, rejects a blank id, and copies the restore
  * point's Id, OrganizationId and Key.Uid onto the record.
+ *
+ * Blank text in a response never counts as a value. A blank AccountId or Email becomes null,
+ * version 8 takes Email from the first mailbox that has an address, and a blank DisplayName falls
+ * back to Email and then to the API's string id.
  */
 using Newtonsoft.Json.Linq;
 using MelneRio.Collector.Vbm.CollectorModels;
@@ -39,15 +43,25 @@
     [RecordKey]
     public Guid RestorePointId { get; set; }
 
+    /// <summary>
+    /// Null when the API sends no account id or a blank one. Version 8 never sends it.
+    /// </summary>
     [RecordField]
     public string? AccountId { get; set; }
 
     [RecordField]
     public Guid OrganizationId { get; set; }
 
+    /// <summary>
+    /// The group's name as sent by the API. When that is blank, this holds Email, or the API's
+    /// string id if there is no Email either.
+    /// </summary>
     [RecordField]
     public string DisplayName { get; set; } = null!;
 
+    /// <summary>
+    /// Null when the API gives no usable address; never an empty or whitespace-only string.
+    /// </summary>
     [RecordField]
     public string? Email { get; set; }
 
@@ -78,6 +92,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for an empty or whitespace-only value. Any other value comes back as it is,
+    /// without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Picks the first address that is not blank, in the order the API lists them, or null when
+    /// there is none.
+    /// </summary>
+    private static string? FirstUsableEmail(IEnumerable<string?> addresses)
+    {
+        return addresses.FirstOrDefault(address => !string.IsNullOrWhiteSpace(address));
+    }
+
+    /// <summary>
+    /// DisplayName is declared non-null, so a blank name is replaced instead of becoming null. The
+    /// email must already be null if blank, and the id must already be checked.
+    /// </summary>
+    private static string ResolveDisplayName(string? displayName, string? email, string id)
+    {
+        return NullIfBlank(displayName) ?? email ?? id;
+    }
+
     internal static VbmRestorePointGroup ParseV7(JObject src, VbmRestorePoint restorePoint)
     {
         var responseItem = src.ToObject<OpenApiV7.RESTRestorePointGroup>()
@@ -89,16 +130,18 @@
             throw new ArgumentOutOfRangeException(nameof(src), src, "Invalid object id");
         }
 
+        var email = NullIfBlank(responseItem.Email);
+
         // The Guid is generated from VbmGroup.ClassId and the API's string id, not from this
         // type's ClassId.
         return new VbmRestorePointGroup
         {
             Id = UidGenerator.Generate(VbmGroup.ClassId, responseItem.Id),
             RestorePointId = restorePoint.Id,
-            AccountId = responseItem.AccountId,
+            AccountId = NullIfBlank(responseItem.AccountId),
             OrganizationId = restorePoint.OrganizationId,
-            DisplayName = responseItem.DisplayName,
-            Email = responseItem.Email,
+            DisplayName = ResolveDisplayName(responseItem.DisplayName, email, responseItem.Id),
+            Email = email,
             IsMailboxBackedUp = responseItem.IsMailboxBackedUp,
             IsSiteBackedUp = responseItem.IsSiteBackedUp,
             ParentKey = restorePoint.Key.Uid
@@ -115,16 +158,20 @@
             throw new ArgumentOutOfRangeException(nameof(src), src, "Invalid object id");
         }
 
+        // A mailbox without an address must not hide the address of a later one.
+        var email = FirstUsableEmail(responseItem.Mailboxes.Select(mailbox => mailbox?.Email));
+
         // The version 8 type has no group flags and no AccountId, so AccountId stays null and the
-        // rest come from collections: with two mailboxes and no sites, Email is the first
-        // mailbox's address, IsMailboxBackedUp is true and IsSiteBackedUp is false.
+        // rest come from collections: with two mailboxes and no sites, Email is the first address
+        // that is not blank, IsMailboxBackedUp is true and IsSiteBackedUp is false. The flags
+        // count every mailbox and site, with or without an address.
         return new VbmRestorePointGroup
         {
             Id = UidGenerator.Generate(VbmGroup.ClassId, responseItem.Id),
             RestorePointId = restorePoint.Id,
             OrganizationId = restorePoint.OrganizationId,
-            DisplayName = responseItem.DisplayName,
-            Email = responseItem.Mailboxes.FirstOrDefault()?.Email,
+            DisplayName = ResolveDisplayName(responseItem.DisplayName, email, responseItem.Id),
+            Email = email,
             IsMailboxBackedUp = responseItem.Mailboxes.Count > 0,
             IsSiteBackedUp = responseItem.Sites.Count > 0,
             ParentKey = restorePoint.Key.Uid
